On the sales order form, the Total box does not always match the lines in the grid. While a new line is being typed its amount is missing from the total, and it is still missing after the user moves on to the next line. Removing a line, or abandoning changes to one, also leaves the old figure showing. Users read that total to the customer, so it has to be right. It should count the line being typed, and be correct once a line has been added, removed or left. The total stored with the order must stay the sum of its lines.

The total is only ever refreshed from a cell change. Apart from the call during Load and the one at the start of saving, Calculate runs in the quantity and rate branch of dtLines_ColumnChanged, right after the line's Pi_Amt is worked out. That is enough when an existing line is corrected, but a grid total also depends on lines arriving and going away, and neither of those changes a cell.

The less obvious half of the problem is the new line. When a user starts typing in the empty last row, the bound view hands the grid a DataRow that does not belong to the table yet; its RowState is Detached until the row is committed. ColumnChanged does fire for such a row, so Pi_Amt is filled correctly. Calculate then sums dtLines.Select(), which returns only rows held by the table, so the line just priced is left out.

Take an empty order and type quantity 3 at rate 12.50. The present lines put 37.50 in Pi_Amt and then write 0.00 in the Total box. Moving to the next row commits the line, but a commit raises RowChanged, not ColumnChanged, so the box still says 0.00. If the second line is quantity 2 at 10.00, that change finds only the first line in the table and shows 37.50 instead of 57.50. The total runs one line behind for as long as lines are being added.

Removal has the same cause. With lines of 37.50 and 20.00 and a correct total of 57.50, deleting the second leaves 57.50 in the box, because nothing calls Calculate. The comment in that function says removed lines leave the total, and that is true of the sum itself, but only once something asks for it.

I want two things: the sum must be able to include the line in progress, and it must be taken again when the set of lines changes. For the first, Calculate takes an optional row. ColumnChanged passes e.Row, and its amount is added only when the row is Detached. An attached row is already among the results of Select(), so adding it unconditionally would count every ordinary correction twice.

With that, the first example shows 37.50 as soon as the quantity and rate are in. Quantity 2 at 10.00 on the next line gives 37.50 from the table plus 20.00 from the row in progress, which is 57.50. When the second line is committed the total is taken again from the table alone and is still 57.50, so the figure does not jump as the row changes from pending to stored.

For the second, I attach one handler to both RowChanged and RowDeleted on dtLines. Both events use the same delegate type and the response is the same, so two separate methods would only repeat each other. They fire after the table has taken the row in or marked it deleted, so Select() already gives the right set. In the removal example the box goes from 57.50 to 37.50 straight away. The handler only writes to the text box and never to the row, so it cannot set off another round of table events.

Abandoned changes need one more hook. If the user raises a quantity on an existing line, the total follows the proposed value; if the row's changes are then cancelled, the old value returns without a column or row event on the table. The same goes for a new line thrown away before it is committed, which never reached the table at all. The grid's RowValidated fires when the cursor leaves a row, so recalculating there clears whatever a cancelled change left behind. The total can stay on the abandoned figure until the user leaves that row, which I accept.

I considered catching the Escape key to correct it at once. The first press may cancel only the cell, with the rest of a new line still pending, and a plain recalculation at that moment would wrongly drop the pending amount. Telling those cases apart means tracking the pending row in a field and working out when it has been discarded. RowValidated has no such ambiguity, because by then the row is either in the table or gone.

Another option is to sum the grid's cells and not the table. That would pick up the pending row without a special case, but the form's arithmetic lives on dtLines, and values set on the table directly would then depend on the grid having caught up. Staying with the table keeps one source for the amounts.

Saving needs some care now that the box may legitimately include a line the table does not hold. Today Operation recalculates and reads Po_BasicVal and Po_TotVal back out of txtTotal.Text. I prefer to have the stored value come from the table's lines and not from a display field, so the sum moves into its own function and Operation uses its result for both values. The details written afterwards probably come from the same Select(), so header and lines rest on the same rows.

The stored figure must not shift through this. The text round trip limits the value to two decimals, and the "0.00" format takes halves away from zero, so the new function rounds the same way with MidpointRounding.AwayFromZero. A sum of 57.50 is stored as 57.50 either way, and an odd amount such as 10.005 on an older line still gives 10.01. Each line's own rounding in ColumnChanged stays exactly as it is.

The order of setup matters little but deserves a check. The table handlers are attached in Load next to the ColumnChanged one, on the table that was just retrieved, before it is bound. RowValidated is attached in the constructor, so it could fire before Load has replaced dtLines; the sum over an empty table is then zero, and Load calculates again after binding. The public members stay as they are, so the lists that construct the form with no arguments, and the test that reads btnSave.Enabled and closes it, need no change.

A test should work through the public dtLines and txtTotal once the form is shown. It should take a row from NewRow, set quantity 3 and rate 12.50, and expect 37.50 both before and after adding it to the table; add a second line of 20.00 and expect 57.50; then delete that line and expect 37.50. Changing a quantity on an attached row should also be pinned, since that is where double counting would appear. Cancelling a row through the grid depends on focus and is probably best tried by hand, including under Mono, where the order of grid events may differ.

@@ -2,7 +2,9 @@
  * Enters or edits a sales order for one customer as a grid of item lines. Load binds the customer
  * and item lists, then always runs Retrive with the form's Id. An existing order fills the header;
  * in every case the second table becomes dtLines, the grid's source. ColumnChanged on dtLines
- * fills item details from dtItem and keeps line amounts and the total current while cells change.
+ * fills item details from dtItem and keeps line amounts and the total current while cells change,
+ * counting a new line that is still being typed. Adding, removing or leaving a line changes no
+ * cell, so RowChanged, RowDeleted and the grid's RowValidated refresh the total then.
  * Save drops blank lines, validates, and writes the header and then each line in one transaction.
  */
 using System;
@@ -71,6 +73,7 @@
                 dgvItems.Columns.Add(new DataGridViewTextBoxColumn() { Name = col, DataPropertyName = col, HeaderText = col.Substring(3), ReadOnly = col == "Pi_Amt" });
             }
             Controls.AddRange(new Control[] { dgvItems, btnSave });
+            dgvItems.RowValidated += dgvItems_RowValidated;
             btnSave.Click += btnSave_Click;
             Load += frmSalesOrderMaster_Load;
         }
@@ -112,6 +115,10 @@
                 // Attached before binding, so each later cell edit runs the lookup and amount
                 // logic.
                 dtLines.ColumnChanged += dtLines_ColumnChanged;
+                // A line joining or leaving the table raises no ColumnChanged, yet it moves the
+                // total.
+                dtLines.RowChanged += dtLines_RowChanged;
+                dtLines.RowDeleted += dtLines_RowChanged;
                 dgvItems.DataSource = dtLines;
                 Calculate();
                 // VIEW and NORMAL both open the order read-only.
@@ -145,8 +152,28 @@
                 // For example, Qty 3 at Rate 12.50 gives 37.50. Writing Pi_Amt fires the event
                 // again, but it matches neither branch, so the updates do not loop.
                 e.Row["Pi_Amt"] = Math.Round(clsConvert.GetType<decimal>(e.Row["Pi_Qty"]) * clsConvert.GetType<decimal>(e.Row["Pi_Rate"]), 2);
-                Calculate();
-            }
+                // The row is passed along because a new line is not in dtLines until it is
+                // committed.
+                Calculate(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// A line was committed to dtLines or deleted from it; handles both RowChanged and RowDeleted.
+        /// </summary>
+        private void dtLines_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Both events come after the change, so the sum already sees the new set of lines.
+            Calculate();
+        }
+
+        /// <summary>
+        /// The cursor left a line. Cancelled changes raise no event on dtLines, so an amount that was
+        /// typed and then abandoned is taken out of the total here.
+        /// </summary>
+        private void dgvItems_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            Calculate();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -159,11 +186,31 @@
         #endregion
 
         #region Functions
-        private void Calculate()
+        /// <summary>
+        /// Sum of the lines held by dtLines, to two decimals. A new line still being typed is not
+        /// among them.
+        /// </summary>
+        private decimal LinesTotal()
         {
             decimal total = 0;
             // Select() skips deleted rows, so removed lines leave the total.
             foreach (DataRow row in dtLines.Select()) { total += clsConvert.GetType<decimal>(row["Pi_Amt"]); }
+            // Halves round away from zero, as the "0.00" format of the Total box does.
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the total. The row being changed, if given, is added when it is a new line that
+        /// dtLines does not hold yet.
+        /// </summary>
+        private void Calculate(DataRow typing = null)
+        {
+            decimal total = LinesTotal();
+            // Any other row is already in the sum and must not count twice.
+            if (typing != null && typing.RowState == DataRowState.Detached)
+            {
+                total += clsConvert.GetType<decimal>(typing["Pi_Amt"]);
+            }
             txtTotal.Text = total.ToString("0.00");
         }
 
@@ -201,12 +248,14 @@
             try
             {
                 Calculate();
-                // The basic and total values are both the grid total.
+                // The basic and total values are both the sum of the lines in dtLines, not the
+                // displayed text, which may count a line that is not in the table.
+                decimal total = LinesTotal();
                 clsSalesOrderBAL bal = new clsSalesOrderBAL()
                 {
                     SP_STATUS = Id > 0 ? "Update" : "Insert", Po_Key = Id, Po_YearId = clsGlobal.YearId, Po_BmId = clsGlobal.BranchId,
                     Po_VenId = clsConvert.GetType<decimal>(cmbCustomer.SelectedValue), Po_DelDate = dtpDelDate.Value.Date, Po_RefNo = txtRefNo.Text,
-                    Po_Remarks = txtRemarks.Text, Po_BasicVal = clsConvert.GetType<decimal>(txtTotal.Text), Po_TotVal = clsConvert.GetType<decimal>(txtTotal.Text),
+                    Po_Remarks = txtRemarks.Text, Po_BasicVal = total, Po_TotVal = total,
                     Po_User = clsGlobal.UserId
                 };
                 decimal key = bal.DataOperationOut(bal, tran);
